The Implant Date field of the patient display says "Unassigned" both when no implant date exists and when a date is recorded but the patient has no practice, or the practice has no time zone. Staff cannot tell a missing date from one that cannot be shown, and a date that is shown does not say which time zone it is in. Let a page ask for a short note under the date that names the practice time zone, or says why a recorded date is not shown. Pages that do not ask must look as they do now.

The Implant Date field puts one string, from GetImplantDateString, into a nested DisplayFor<string>. That method returns "Unassigned" straight away when Value.ImplantDate has no value, and it returns the same word at the end when Value.ParentPractice?.TimeZoneId is null. Two different situations therefore share one word. In the first there is nothing to show. In the second a date is on record and only the zone needed to format it is missing.

That matters because the remedies differ. For a missing date, someone has to enter the date. For a recorded date without a zone, someone has to assign a practice or complete the practice's setup, and the display gives no hint of that. The successful case has a smaller gap of the same sort: the date is formatted in the practice's zone, as the comment at the top says, but the field itself never names the zone. A reader in another region has to guess whether the day is local to them or to the practice.

I want to keep the value itself as it is. Changing the final "Unassigned" to a longer message would be the shortest route, but it would alter every page that renders this component, and other code or UI checks may probably look for that word. Appending the zone to the date string has the same drawback, and it mixes an explanation into a value. A separate line under the value, which a page has to request, avoids both problems. So I add a boolean parameter, ShowImplantDateNote, that is false unless set. With it off, the implant field renders the same nested component with the same string as today.

The note belongs inside the same FormField content, directly after the nested DisplayFor<string> closes, so that it sits with the label it explains. A fourth labelled field for the time zone would be the other natural choice. It would suggest, though, that the zone is a property of the patient, and it would still leave the "Unassigned" case unexplained. I use a small element with its own class, implant-date-note, so that a stylesheet can target it. The sequence numbers carry on from 18 with 19, 20 and 21, which keeps them increasing within that fragment whether or not the branch runs.

The rendering condition has two parts: the option is on, and Value.ImplantDate.HasValue is true. When there is no implant date, "Unassigned" is already accurate and a note would only be noise. Putting that test at the call site also means GetImplantDateNote always has something to say and needs no empty result to signal that nothing should be drawn. Inside it I repeat the test that GetImplantDateString uses, Value.ParentPractice?.TimeZoneId is not null, so the note claims a zone in the same cases in which the date is formatted. If the two tests drifted apart, the note could name a zone under the word "Unassigned", so I leave a comment beside the existing condition.

Take a patient with an implant date and no parent practice. Today the field reads "Unassigned" and nothing more. With the option on it still reads "Unassigned", and below it stands "A date is recorded, but the patient has no practice to take a time zone from." If the practice is there but its TimeZoneId is null, the note is instead "A date is recorded, but the practice has no time zone set." These two are worth separating because they send the reader to different records.

Now take an implant date and a practice whose TimeZoneId is America/Chicago. The present lines pass the formatted date alone. With the option on, that same formatted date is followed by "Shown in the practice time zone America/Chicago." I print the id as stored and do not derive a friendlier name, since the id is what the zone lookup works from and it is unambiguous. AddContent with a string writes it as text, not markup.

One thing still has to be checked. If a page reaches this component through the generic DisplayFor<PatientDisplayModel>, that base probably selects the concrete type and may not pass on a parameter it does not know. A page that uses DisplayForPatientDisplayModel directly can set the option without that concern. I would not widen the shared base for the sake of one field.

Tests should pin down four inputs with the option on: no date, a date without a practice, a date with a practice lacking a zone, and a date with a zone. The first must render no small element, and the other three must each render their own sentence. The same inputs with the option left alone should render no note at all, and the value string should be identical in both settings.

@@ -4,6 +4,9 @@
  * a nested DisplayFor<string>, and a missing value is shown as "Unassigned". The implant date is
  * formatted in the parent practice's time zone, so it is shown only when both the date and the
  * practice's TimeZoneId are set.
+ *
+ * With ShowImplantDateNote on, a line below a recorded implant date names that time zone, or says
+ * why the date cannot be shown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +22,14 @@
 [Authorize]
 public class DisplayForPatientDisplayModel : DisplayFor<PatientDisplayModel>
 {
+	/// <summary>
+	/// When true, a recorded implant date is followed by a short note. The note names the practice
+	/// time zone the date is shown in, or says why the field reads "Unassigned" although a date is
+	/// recorded. Off by default.
+	/// </summary>
+	[Parameter]
+	public bool ShowImplantDateNote { get; set; }
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "display-for");
@@ -53,6 +64,15 @@
 			content.OpenComponent<DisplayFor<string>>(17);
 			content.AddAttribute(18, "Value", GetImplantDateString());
 			content.CloseComponent();
+
+			// Without a recorded date, "Unassigned" is already the whole story.
+			if (ShowImplantDateNote && Value.ImplantDate.HasValue)
+			{
+				content.OpenElement(19, "small");
+				content.AddAttribute(20, "class", "implant-date-note");
+				content.AddContent(21, GetImplantDateNote());
+				content.CloseElement();
+			}
 		}));
 		builder.CloseComponent();
 
@@ -67,6 +87,7 @@
 	{
 		if (!Value.ImplantDate.HasValue) return "Unassigned";
 
+		// GetImplantDateNote relies on the same condition; keep the two in step.
 		if (Value.ParentPractice?.TimeZoneId is not null)
 		{
 			// The zone is looked up by the practice's id on every render, before the stored date
@@ -80,4 +101,23 @@
 		return "Unassigned";
 
 	}
+
+	/// <summary>
+	/// Explains what GetImplantDateString returns for a patient whose implant date is recorded:
+	/// either the time zone the date is shown in, or what is missing to show it. Only meaningful
+	/// when the implant date has a value.
+	/// </summary>
+	private string GetImplantDateNote()
+	{
+		if (Value.ParentPractice?.TimeZoneId is not null)
+		{
+			return $"Shown in the practice time zone {Value.ParentPractice.TimeZoneId}.";
+		}
+
+		// A missing practice and an incomplete practice are put right in different places, so
+		// they are told apart here.
+		return Value.ParentPractice is null
+			? "A date is recorded, but the patient has no practice to take a time zone from."
+			: "A date is recorded, but the practice has no time zone set.";
+	}
 }
